The pause-menu tests can only start from one state: high-quality cars with sound and music on. The settings test therefore checks each toggle in one direction only. Nothing shows that the menu opens with marks matching choices already stored, or that each button switches a setting back on. Skipping is covered only at one and two skips, so a larger stock being spent one at a time is also unchecked. The pause setup should accept stored settings, and there should be tests for both of these cases.

The `Paused` helper starts a level and writes the skip count into both the saves and PlayerPrefs so the two agree. It then pauses through the HUD and runs one frame. The only choice it offers is the skip count. The quality, sound and music settings are whatever PlayerPrefs holds at that moment. The settings test shows what that is: S1's alpha is 1 before any click, and one click on MuteSound or MuteMusic turns the matching pref to 1.

So today every settings assertion goes from "high quality, sound on, music on" to the opposite. The one check in the reverse direction is the second MuteSound click, which sets `AudioListener.volume` back to 1. Quality and music are never switched back. No test shows that the marks reflect a stored choice when the menu opens, rather than just reacting to clicks made in the same session. If the menu drew its marks from fixed defaults, the current test would still pass.

I want the helper to take the three settings as optional parameters and write them to PlayerPrefs before `OnClickPause`, the same way it already handles the skip count. The defaults are high quality on, sound unmuted and music unmuted. Writing 1, 0 and 0 gives the values the existing settings test already expects on entry, so that test and all the other callers behave as before. The call `Paused(2)` in the skip test still binds to `skips`, and the named arguments keep the new call sites readable.

I could have written the prefs inline in one new test. But the helper already owns "state before pausing", with a comment on why it writes to PlayerPrefs. Settings belong there for the same reason, and future tests can start muted without copying three `SetInt` lines. I update the helper comment to say the settings are stored before pausing so the menu opens with them.

The new settings test pauses with quality off, sound muted and music muted, then opens the menu. It first checks the marks before any click: S1 at 0, S2 at 1 and S3 at 1. That pins down that the menu reads the stored choices. It then clicks QualityButton, MuteSound and MuteMusic once each. It expects `HighQualityCars` at 1 with S1 at 1, and `MuteSound` at 0 with the listener volume at 1 and S2 at 0. It expects `MuteMusic` at 0 with S3 at 0. Finally DoneButton closes the settings menu, as in the existing test.

I do not assert anything about the pause flag after DoneButton. The existing test shows only that Resume does not unpause while settings are open; what Done does to the pause flag is not established.

To keep these alpha checks short I add a small `Mark(name)` helper next to `Label`. It returns the alpha of the named `UITexture` through `Play.Find`, the same call the settings test already makes. It returns a float, so `Assert.Equal(1, Mark("S1"))` compares floats, just as the existing `Assert.Equal(1, ...color.a)` does. I leave the existing settings test's lines as they are so its checks stay exactly what they were.

Here is an example of the settings gap. Under the present helper, a test cannot start with `HighQualityCars` at 0 short of setting the pref itself. The first quality click always gives 0, so a menu that hard-coded "on" at open would pass. With `Paused(highQuality: false, ...)`, the pref is 0 before the pause. The test then demands S1 at 0 before any click, and 1 with the pref at 1 after one click.

The second gap is in skipping. The skip test moves from two skips to one to zero. The result that "Yes uses one skip" is only seen when the stock drops to 0, so a bug that spent every remaining skip at once would go unnoticed. A new test pauses with `Paused(5)` and opens Skip_btn. It checks the question in Label1 and "You can skip 5 more times." in Label2; the plural wording follows from the comment that the text is plural at 2. After AYS_Yes it expects `Bought_SkipLevel` at 4 rather than 0, `TotalUsedLevelSkip` at 1, `current_lvl` at 2 and the GameLevel scene loaded. With the present coverage a drop from 5 to 0 would never be tested; with the new test it fails at the count check.

I place each new test beside the one it extends: the skip test before the no-skips test, and the settings test right after the existing settings test. Each new test uses only calls the file already makes (`Play.Click`, `Label`, `Play.Saves`, `PlayerPrefs.GetInt`, `AudioListener.volume`, `GameObject.Find`) plus the new `Mark` helper, so no new import is needed and no existing check is relaxed.

@@ -4,18 +4,25 @@
 
 public class PauseTests
 {
-	static MainCarScript Paused(int skips = 1)
+	static MainCarScript Paused(int skips = 1, bool highQuality = true, bool muteSound = false, bool muteMusic = false)
 	{
 		MainCarScript car = Play.StartLevel();
 		// The skip count is set both in saves and in PlayerPrefs, so the two agree.
 		Play.Saves.Bought_SkipLevel = skips;
 		PlayerPrefs.SetInt("Bought_SkipLevel", skips);
+		// The settings are stored before pausing, so the settings menu opens with them. The
+		// defaults are what the other tests expect: high-quality cars, sound and music on.
+		PlayerPrefs.SetInt("HighQualityCars", highQuality ? 1 : 0);
+		PlayerPrefs.SetInt("MuteSound", muteSound ? 1 : 0);
+		PlayerPrefs.SetInt("MuteMusic", muteMusic ? 1 : 0);
 		Play.Hud.OnClickPause();
 		Engine.Frames(1);
 		return car;
 	}
 
 	static string Label(string name) { return GameObject.Find("AYS/aysbg/" + name).GetComponent<UILabel>().text; }
+
+	static float Mark(string name) { return Play.Find<UITexture>(name).color.a; }
 
 	[Fact]
 	public void ResumeRestoresTheVelocityAndUnfreezes()
@@ -69,6 +76,21 @@
 		Engine.Frames(1);
 		Assert.False(GameObject.Find("LevelButton_2").transform.Find("Lock").gameObject.activeSelf);
 		Assert.True(GameObject.Find("LevelButton_3").transform.Find("Lock").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void WithManySkipsYesSpendsOnlyOne()
+	{
+		Paused(5);
+		Play.Click("Skip_btn");
+		Assert.Equal("Are you sure you want to skip the level?", Label("Label1"));
+		Assert.Equal("You can skip 5 more times.", Label("Label2"));
+		Play.Click("AYS_Yes");
+		// One skip is spent however many are left; the rest stay for later levels.
+		Assert.Equal(4, Play.Saves.Bought_SkipLevel);
+		Assert.Equal(1, Play.Saves.TotalUsedLevelSkip);
+		Assert.Equal(2, Play.Saves.current_lvl);
+		Assert.Equal("GameLevel", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -129,6 +151,30 @@
 	}
 
 	[Fact]
+	public void SettingsOpenWithTheStoredChoicesAndToggleThemBack()
+	{
+		Paused(highQuality: false, muteSound: true, muteMusic: true);
+		Play.Click("Settings_btn");
+		// The marks show the stored choices as soon as the menu opens, before any click.
+		Assert.Equal(0, Mark("S1"));
+		Assert.Equal(1, Mark("S2"));
+		Assert.Equal(1, Mark("S3"));
+		Play.Click("QualityButton");
+		Play.Click("MuteSound");
+		Play.Click("MuteMusic");
+		// Each button flips its setting back on, and its mark follows.
+		Assert.Equal(1, PlayerPrefs.GetInt("HighQualityCars"));
+		Assert.Equal(1, Mark("S1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("MuteSound"));
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(0, Mark("S2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("MuteMusic"));
+		Assert.Equal(0, Mark("S3"));
+		Play.Click("DoneButton");
+		Assert.Null(GameObject.Find("SettingsMenu"));
+	}
+
+	[Fact]
 	public void SelectAndCustomizeLoadThroughTheLoadingScreen()
 	{
 		Paused();
